When a login bonus entry is granted, the player has to sit through a fixed 0.7 second wait and then a one second stamp bounce before the parent dialog hears that the animation has ended. Tapping does nothing to hurry it, which is tiresome on a screen people see every day. Let a tap anywhere finish the stamp at once, whether it is still waiting or already bouncing, leaving it at its normal size and telling the dialog exactly once. Skipping should be on by default, and a prefab should be able to turn it off. Without a tap, the timing should feel as it does now.

The Animation coroutine yields a single WaitForSeconds of 0.7 and then builds a DOTween sequence that turns _get on at scale 2 and scales it to 1 over one second with an OutBounce ease. GetAnimationEnd is called only from that sequence's OnComplete. Nothing between the start and that callback looks at input, so the parent learns of the end about 1.7 seconds after the coroutine starts, however impatient the player is. The need is a second way to reach the same end state early.

There are two phases to cut short, and they need different handling. During the delay no tween exists yet, so a skip there only has to show the stamp at scale 1 and report the end. During the bounce a tween is already running and owns the completion callback, so the right move is to complete it and let that callback do the reporting. A single WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a loop that adds Time.deltaTime each frame until the delay is reached or a tap arrives. Both follow scaled time, so an untouched run keeps its pace to within a frame.

I keep GetAnimationEnd inside OnComplete instead of calling it from the coroutine after the bounce. A coroutine stops if its object is deactivated, whereas the tween goes on by itself, and today the report rides on the tween. Moving it would create a new way for the dialog never to hear the end. The isPlaying flag, cleared in the same callback, ends the polling loop and prevents a tap in the finishing frame from completing a tween that is already done.

The present sequence prepares the stamp in OnStart. I do not want an early completion to depend on whether that callback has already run, so I activate _get and set its scale in the coroutine before creating the tween. With that gone the sequence holds only one tween, so a plain DOScale with the same target, duration and ease is enough. The one visible difference is that the stamp may be drawn at double size about a frame earlier than before.

For the tap itself I read Input.GetMouseButtonDown(0), which also reports touches under Unity's default touch simulation. Another option is a click handler on this item, but then only a tap on that one card would count, and the aim is a tap anywhere. The parent probably blocks its buttons between GetAnimationStart and GetAnimationEnd; if it does not, a tap landing on a button would both skip the stamp and press that button, which has to be checked in the dialog. For a screen where the stamp should always play in full, a serialized bool, true by default, switches the polling result off.

Both loops yield before they look for a tap. StartCoroutine runs the body up to its first yield straight away, so checking first would let a press made in the very frame that fills the item count as a skip. With the yield first, only presses in later frames matter, and a finger that is merely held down does not trigger anything, since the call reports only the frame of the press.

Take a tap 0.3 seconds in. Today it is ignored, the stamp appears at 0.7 seconds and the parent is told at about 1.7. With the new lines the delay loop ends in that frame, the stamp is shown at scale 1, GetAnimationEnd is called and the coroutine breaks off before any tween is made. Take a tap at 1.2 seconds: today the bounce runs on for another half second, whereas now Complete puts the scale at 1 and the callback fires immediately.

A play mode test should pin down that GetAnimationEnd arrives once, with the item's index, for a tap in the delay, for a tap in the bounce and for no tap at all, and that the stamp is active at scale 1 each time. It should also confirm that with the option off, a tap changes nothing and the end still comes after the full delay and bounce. Input would probably need a small seam for that, which I leave until such a test is written.

@@ -2,7 +2,8 @@
  * Shows one day of the login bonus held by a LoginBonusDialog. UpdateItem gets the model for the
  * index from the parent, fills the icon, day and item texts, and sets the frame sprite from
  * Status. For the entry granted now, it tells the parent with GetAnimationStart, waits 0.7 s,
- * plays a stamp animation and then reports GetAnimationEnd with its index.
+ * plays a stamp animation and then reports GetAnimationEnd with its index. A tap during the wait
+ * or the animation finishes it at once, unless _canSkipAnimation is off.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,16 @@
 	[SerializeField]
 	private Text _itemName;
 
+	// Lets a tap anywhere finish the stamp animation early.
+	[SerializeField]
+	private bool _canSkipAnimation = true;
+
 	private LoginBonusModel model;
 
 	private int index;
+
+	// Seconds between GetAnimationStart and the stamp.
+	private const float AnimationDelay = 0.7f;
 
 	void Start ()
 	{
@@ -89,15 +97,45 @@
 		_info.enabled = model.IsEnableInfo ();
 	}
 
+	private bool IsSkipTapped ()
+	{
+		return _canSkipAnimation && Input.GetMouseButtonDown (0);
+	}
+
 	private IEnumerator Animation ()
 	{
-		yield return new WaitForSeconds (0.7f);
-		DOTween.Sequence ().OnStart (() =>
+		// Yield before looking for a tap, so a press in the frame of UpdateItem is not a skip.
+		bool isSkipped = false;
+		float elapsed = 0f;
+		while (elapsed < AnimationDelay && !isSkipped)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			isSkipped = IsSkipTapped ();
+		}
+
+		_get.gameObject.SetActive (true);
+		if (isSkipped)
+		{
+			_get.transform.localScale = Vector3.one;
+			_parent.GetAnimationEnd (index);
+			yield break;
+		}
+
+		bool isPlaying = true;
+		_get.transform.localScale = new Vector3 (2, 2, 2);
+		Tween stamp = _get.transform.DOScale (1, 1).SetEase (Ease.OutBounce).OnComplete (() =>
 			{
-				_get.gameObject.SetActive (true);
-				_get.transform.localScale = new Vector3 (2, 2, 2);
-			})
-			.Append (_get.transform.DOScale (1, 1).SetEase (Ease.OutBounce))
-			.OnComplete (() => _parent.GetAnimationEnd (index));
+				isPlaying = false;
+				_parent.GetAnimationEnd (index);
+			});
+		while (isPlaying)
+		{
+			yield return null;
+			if (isPlaying && IsSkipTapped ())
+			{
+				stamp.Complete ();
+			}
+		}
 	}
 }
